CPU history goes wrong when the set or order of CPU devices changes between stored records. Loads can end up in another device's series, and a device that first appears after the series are set never shows up at all. Every stored load should appear under the device it was recorded for, including devices that appear later, so that the charts can be trusted. Existing history files must stay readable.

GetCpuHistory reads the records one after another and creates its series from the first record that has any items, one per DeviceId. From then on DeviceId is ignored: item i of every record goes to seriesItems[i], and an item whose position lies beyond the number of series is skipped. That only works if every record lists the same devices in the same order. Nothing in the loop ensures this, and the stored items carry the very DeviceId that would settle the question.

Take a first record with CPU0 at 20 and CPU1 at 70, then one with CPU1 at 65 and CPU0 at 25. Today the CPU0 series holds 20 and 65, and CPU1 holds 70 and 25, so the second pair is swapped. Matching on DeviceId gives CPU0 20 and 25, and CPU1 70 and 65. If a later record instead lists CPU0 to CPU3, today CPU2 and CPU3 vanish; they should each get a series that starts at that record's StartTime. A record that lists only CPU1 is wrong today as well, because its load lands in the CPU0 series.

I resolve the series for each item by its DeviceId and create one when none exists. Creating series only from the first record but matching by id would cure the swap and still lose late devices, so creation has to happen per item. I keep a list of ids parallel to seriesItems instead of asking a Series for its name, since the code here only hands the id to the constructor. The list is typed as string, which DeviceId probably is; that needs checking when it compiles. A dictionary would also do, but a machine has few devices, and a list makes the next case easy.

That case is two items with the same DeviceId in one record. Today they get two series, and a plain id lookup would fold them into one with two points at the same time. I therefore remember which series the current record has already used and move on to the next one with that id, or create it. Items sharing an id can then only be told apart by their order among themselves, which is as much as the data allows. Records without items still add nothing, and new series go to the end, so devices from the first populated record keep their order.

The reading of each record stays as it is, so the stored format is untouched. Callers can now receive more series than before, and a late series has fewer points than the others. Unequal lengths are already possible today when a later record has fewer items, so the chart code probably copes, but that is worth checking. Tests should pin down reordered devices, a device that appears late, a device missing from one record, a first record without items, and a repeated DeviceId.

@@ -26,25 +26,30 @@
 
 		public List<Monitors.ServerMonitors.Series> GetCpuHistory() {
 			List<Monitors.ServerMonitors.Series> seriesItems = new List<Monitors.ServerMonitors.Series>();
+			// deviceIds[i] is the DeviceId that seriesItems[i] was created for.
+			List<string> deviceIds = new List<string>();
 			if (!File.Exists(fileName))
 				return seriesItems;
 			using (FileStream fs = IO.CBFile.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.None)) {
 				BinaryReader br = new BinaryReader(fs, dataProviderCfg.Unicode ? Encoding.Unicode : Encoding.UTF8);
 				while (fs.Position < fs.Length) {
 					CpuResult result = new CpuResult(br);
-					// The first record fixes the series, one per item DeviceId. If that record has
-					// no items, the next record sets them instead.
-					if (seriesItems.Count == 0) {
-						foreach (var item in result.Items) {
+					// Each item goes to the series of its DeviceId, wherever it stands in the record.
+					// A DeviceId that has no series yet gets a new one at the end of the list.
+					List<int> usedSeries = new List<int>();
+					foreach (var item in result.Items) {
+						// Items that share a DeviceId within one record each keep a series of their own.
+						int index = deviceIds.IndexOf(item.DeviceId);
+						while (index >= 0 && usedSeries.Contains(index)) {
+							index = deviceIds.IndexOf(item.DeviceId, index + 1);
+						}
+						if (index < 0) {
+							index = seriesItems.Count;
+							deviceIds.Add(item.DeviceId);
 							seriesItems.Add(new Monitors.ServerMonitors.Series(item.DeviceId));
 						}
-					}
-					// Later records add points by position only. If the first record had 2 items
-					// and a later one has 4, items 3 and 4 are dropped.
-					for (int i = 0; i < result.Items.Count; i++) {
-						if (seriesItems.Count > i) {
-							seriesItems[i].DataPoints.Add(new Monitors.ServerMonitors.DataPoint(result.StartTime, result.Items[i].LoadPercentage));
-						}
+						usedSeries.Add(index);
+						seriesItems[index].DataPoints.Add(new Monitors.ServerMonitors.DataPoint(result.StartTime, item.LoadPercentage));
 					}
 				}
 			}
